When a drive-in pallet pick fails, the error rarely tells the operator or support what to fix. Quantity and lot-field errors name no pallet, quantity or field. A pallet with no stock at the location reads like an over-pick. Incomplete setup (no location, order type or business query) or an order kind without pick quantities ends in a bare runtime exception. Every such failure should be a business error carrying the values involved, including the final "more than the orders can take" check. An empty location should be refused too. Picks that succeed today should otherwise still succeed.

The failures in this class fall into two groups. Some are deliberate BusinessException throws whose text is a fixed phrase, so the reader learns which rule fired but not on what data. The others are accidents: a First that finds nothing, or a null that gets dereferenced, so the text comes from the runtime and speaks of sequences and object references. Both groups leave whoever handles the pick guessing, and both can be cured in this class without touching the pick logic itself.

The lot-field check is the simplest example. SetLotMustMatchFields compares each configured name with the properties of LotAttributeDTO and throws FORCED_MATCHING_LOT_PRO_ERROR if any is unknown, without saying which. The names come from a comma-separated setting, so a value written as "A, B" probably reaches this method as "A" and " B". If A and B are real properties, the present text says only that something is wrong. I collect the unknown names and print each one in brackets, so the message ends in "[ B]" and the stray space can be seen.

I considered trimming the names instead. That would turn a rejected setting into an accepted one, which is a change of behaviour and not a better message, so I leave it. The decision to throw still rests on the same comparison, and it still happens before _lotMustMatchFields is assigned, so a bad list stores nothing, exactly as now.

CheckSetInfo rejects a quantity of zero or less with one resource text. I keep that text at the front and append the quantity, because a caller that passes -5 has a different fault from one that passes 0. The condition itself does not move.

CheckLpnInvDatas hides a more misleading case. It sums INV_QTY over the rows whose LPN_ID is the pick LPN and complains when the pick is larger. If no row matches, the sum is 0, and since CheckSetInfo has just insisted on a positive quantity, the operator is told the pick exceeds the pallet's stock. Someone who scans the wrong pallet then goes off to recount a quantity that was never the problem.

Take a pick of 30 on pallet P1, with rows of 10 and 15. The present lines throw a phrase with no numbers in it; the new ones throw the same phrase followed by the LPN and 30>25. Now take a pick of 5 on pallet P2, which has no rows at all. The present lines compare 5 with 0 and throw that same over-quantity phrase. The new ones see an empty list first and say that no stock for the pallet is found at the location, naming P2 and the location. A pick of exactly 25 on P1 passes in both versions, because the comparison stays strictly greater than.

Splitting out the empty case does not widen what is refused. With a positive quantity, an empty set of rows fails today through the zero sum, so only the wording differs. I phrase the new text as stock not being found, rather than the pallet not being there, because the inventory query may carry conditions beyond the location and the class cannot tell which of them excluded the pallet.

The location itself is read when the lock is built, through First on the LOC item and then Value.ToString(). A query without that item gives an InvalidOperationException, and a missing query or a null value gives a NullReferenceException. I move the lookup into GetInvQueryLoc, which walks the same path null-safely and raises a BusinessException in the style already used for the missing LPN. It runs as an argument of the lock call, so a failure still comes before any lock is taken, and the same method supplies the location for the pallet message.

There is one deliberate tightening here: an empty LOC value is refused along with a null one. At present an empty string goes straight into the lock name, which means the run locks no particular location even though the lock exists to protect one. I see no legitimate pick that depends on that, and the task asks for the refusal openly, so I prefer it to letting an empty name through.

The order type has the same weakness. Execute looks up the chain entry with First on _execType, so forgetting SetType, or passing a type that has no entry, yields the same sequence error. GetFirstExec separates the two: with no type it says that none is set, and with an unsupported one it gives the type's name. I keep the lookup where it stands, after the LPN and quantity checks, so the order in which these problems surface does not change.

The business query is different, because it is only needed here once replacement is pending. Checking it at the top of Execute would be tidier, but it could refuse a run that completes today without ever reaching the chain. So CheckBusinessQuery is the first thing inside the IsReplaceComplete branch, ahead of the loop over the order kinds. The concrete ExecutePickReplace methods probably read the query earlier on their own account, and a failure there is outside what this change covers.

Further on, when no order quantity equals the replacement total, each kind is ranked by its largest quantity divided by that total. A kind that reports a need for replacement but returns no quantities reaches Max on an empty list, which throws if Qty is a plain decimal, as its use beside replaceQty suggests. I test the sorted list right after it is built and name the kind through o.type.Name. Skipping the kind quietly would be the alternative, but that hides inconsistent order data and lets the run go on where it now most likely stops.

The last check throws a plain Exception when quantity is left over, although the condition is an ordinary business one: the pallet holds more than the orders can take. I make it a BusinessException and add the LPN and the remaining quantity. Any handler that catches Exception still catches it, while a handler that treats business errors separately now shows it as one. With 8 left on P1, the text gains P1 and 8. Code that compares the complete message would notice, here and in the other extended texts, so that is worth a quick search.

Shipping, VasOrder, Assembly and Disassembly all derive from this class, and nothing they override or call changes its signature, since the new helpers are private. The new phrases go through C.R with Chinese text as the key, as neighbouring messages already do; whether they need entries in the resource table still has to be checked. Tests should pin the empty-pallet and over-quantity messages apart, the 25-of-25 boundary, a missing and an empty LOC, a missing and an unsupported type, an absent business query both with and without pending replacement, and the exception type of the leftover check.

@@ -171,9 +171,12 @@
                 return;
             }
             var lotFields = typeof(LotAttributeDTO).GetProperties().Select(s => s.Name).ToList();
-            if (fields.Any(a => !lotFields.Contains(a)))
-            {
-                throw new BusinessException(C.R("FORCED_MATCHING_LOT_PRO_ERROR"));
+            var unknownFields = fields.Where(w => !lotFields.Contains(w)).ToList();
+            if (unknownFields.Any())
+            {
+                // The brackets make stray spaces around a configured name visible.
+                var unknownNames = string.Join(",", unknownFields.Select(s => $"[{s}]"));
+                throw new BusinessException($"{C.R("FORCED_MATCHING_LOT_PRO_ERROR")}:{unknownNames}");
             }
             _lotMustMatchFields = fields;
             // The lot attributes the forced match reads for each pick line's LOT: those of the
@@ -385,38 +388,64 @@
 
             if (_pickQty <= 0)
             {
-                throw new BusinessException(C.R("CustomsDeclaration_000023"));
-            }
+                throw new BusinessException(
+                    $"{C.R("CustomsDeclaration_000023")},{C.R("PICKED_QTY")}:{_pickQty}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the inventory query's LOC item. A missing query, a missing item
+        /// and an empty value are all reported as a missing location.
+        /// </summary>
+        private string GetInvQueryLoc()
+        {
+            var loc = _invQuery?.Items?.FirstOrDefault(f => f.Field == "LOC")?.Value?.ToString();
+            if (string.IsNullOrEmpty(loc))
+            {
+                throw new BusinessException($"{C.R("LOC")}{C.R("IS_NOT_NULL")}");
+            }
+
+            return loc;
         }
 
         /// <summary>
         /// The pick quantity cannot exceed the summed INV_QTY of the rows at the location whose
-        /// LPN_ID is the pick LPN. For example, rows of 10 and 15 allow at most 25.
+        /// LPN_ID is the pick LPN. For example, rows of 10 and 15 allow at most 25. A pallet
+        /// without any row gets its own message, so that it is not mistaken for an over-pick.
         /// </summary>
         private void CheckLpnInvDatas()
         {
-            if (_pickQty > InvDatas.Where(w => w.LPN_ID == _pickLpnId).Sum(s => s.INV_QTY))
-            {
-                throw new BusinessException($"{C.R("PICKED_QTY")},{C.R("大于")},{C.R("托盘")},{C.R("INV_QTY")}");
+            var lpnDatas = InvDatas.Where(w => w.LPN_ID == _pickLpnId).ToList();
+            if (!lpnDatas.Any())
+            {
+                throw new BusinessException(
+                    $"{C.R("库位上未找到托盘库存")},{C.R("LPN_ID")}:{_pickLpnId},{C.R("LOC")}:{GetInvQueryLoc()}");
+            }
+
+            var lpnQty = lpnDatas.Sum(s => s.INV_QTY);
+            if (_pickQty > lpnQty)
+            {
+                throw new BusinessException(
+                    $"{C.R("PICKED_QTY")},{C.R("大于")},{C.R("托盘")},{C.R("INV_QTY")},{C.R("LPN_ID")}:{_pickLpnId},{_pickQty}>{lpnQty}");
             }
         }
 
         public void Execute()
         {
-            // The lock name is combined with the value of the inventory query's LOC item. First
-            // throws if no such item exists, and NoWait means a run already holding the same
-            // location's lock is not waited for.
+            // The lock name is combined with the value of the inventory query's LOC item, which
+            // GetInvQueryLoc checks before any lock is taken. NoWait means a run already holding
+            // the same location's lock is not waited for.
             using (var _locker = QuantumLockManagerProxy.GetQuantumLockManager("ProductionPickDriveInLoc",
-                _invQuery.Items.First(f => f.Field == "LOC").Value.ToString(), lockCondition: QuantumLockManagerProxy.LockCondition.NoWait))
+                GetInvQueryLoc(), lockCondition: QuantumLockManagerProxy.LockCondition.NoWait))
             {
                 _locker.SetWhId(CommonMethod.GetWhGid(_unity));
                 _locker.Lock();
                 CheckSetInfo();
                 CheckLpnInvDatas();
-                // SetType must have been called, or First throws. The matching chain entry is
+                // GetFirstExec reports a missing or unsupported type. The matching chain entry is
                 // moved to SeqNo 0 and given this instance in place of its new subclass instance,
                 // so the caller's own order kind runs first.
-                var dataFirst = ExecList.First(f => f.type == _execType);
+                var dataFirst = GetFirstExec();
                 dataFirst.SeqNo = 0;
                 dataFirst.ExecClass = this;
                 // The setting value is a comma-separated list of lot attribute names, with empty
@@ -430,6 +459,7 @@
                 
                 if (dataFirst.ExecClass.IsReplaceComplete)
                 {
+                    CheckBusinessQuery();
                     // Each kind in turn receives the state of the kind with the next-lower SeqNo,
                     // or of this instance for the first one. Because the lists are shared, every
                     // kind works on the same replacement, return and allocation lists.
@@ -486,6 +516,13 @@
                         orderPickInfoDtoList.ForEach(o =>
                         {
                             var qtyList = o.OrderPickQtys.OrderByDescending(o1 => o1.Qty).ToList();
+                            // A kind that asks for replacement but has no pick quantity cannot be
+                            // ranked, so it is reported by name.
+                            if (!qtyList.Any())
+                            {
+                                throw new BusinessException($"{C.R("需要替代的单据没有可拣货数量")}:{o.type.Name}");
+                            }
+
                             var index = qtyList.FindIndex(f2 => f2.Qty == replaceQty);
                             if (index >= 0)
                             {
@@ -532,11 +569,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chain entry of the type set by SetType. A type that was never set and a
+        /// type without a chain entry are reported separately.
+        /// </summary>
+        private ExecutePicks GetFirstExec()
+        {
+            if (_execType == null)
+            {
+                throw new BusinessException(C.R("未设置单据类型"));
+            }
+
+            var first = ExecList.FirstOrDefault(f => f.type == _execType);
+            if (first == null)
+            {
+                throw new BusinessException($"{C.R("不支持的单据类型")}:{_execType.Name}");
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// The chain filters the business query for every order kind, so the query is required
+        /// once replacement is pending. Runs without replacement do not reach this check.
+        /// </summary>
+        private void CheckBusinessQuery()
+        {
+            if (_businessQuery?.Items == null)
+            {
+                throw new BusinessException($"{C.R("未设置单据查询条件")}:{_execType.Name}");
+            }
+        }
+
         private void CheckPickQty()
         {
             if (_pickQty > 0)
             {
-                throw new Exception(C.R("托盘拣货数量大于单据可拣货数量"));
+                throw new BusinessException(
+                    $"{C.R("托盘拣货数量大于单据可拣货数量")},{C.R("LPN_ID")}:{_pickLpnId},{C.R("剩余数量")}:{_pickQty}");
             }
         }
 
